A group territory battle config can hold values that contradict its own documented rules, and nothing notices. Rank bands can overlap or leave ranks out, two territories can share an ID, a territory can award score with no interval, and rewards can be negative. A designer who reads the exclusive upper rank as inclusive silently loses a rank. We want the battle config to report, on request, a readable list of every such mistake in one go. Asking must not alter the config, and existing XML, property names and current readers must work exactly as before.

The battle config is a set of plain properties with descriptions, and its rules live only in those descriptions and in comments. The comment on MinRank says the lower bound is inclusive and the upper one exclusive, and gives [1,4) and [4,11) as bands that meet. AddGroupScoreTime is described as the seconds between score gains. Both properties are bare getters and setters, so any integer is accepted and the rule is left to whoever fills in the file.

The exclusive upper bound is the easiest one to get wrong. Someone who wants ranks 1 to 3 and then 4 to 10 naturally writes MinRank 1, MaxRank 3 and MinRank 4, MaxRank 10. Under the documented reading those are [1,3) and [4,10), so rank 3 belongs to no band. Today these objects simply hold the four numbers and say nothing. The person who finds out is probably the player who finished third.

There is a second convention that the comments leave out. The code that reads the awards treats a band with MinRank 0 and MaxRank 0 as the participation rate and divides its Rate by 10000. A checker that does not know this would call every such entry an empty band. So the zero pair has to be recognised first, and it deserves a place in the comments on BattleAward and MinRank, since a reader of those comments alone would take it for a mistake.

I considered rejecting bad values in the property setters. That does not work here, because most of these rules relate two values or two objects. While MinRank is being set, MaxRank may still be at its default of 0, so a setter would complain about perfectly good data halfway through loading. Overlaps and repeated IDs cannot be judged from inside one object at all. A setter that throws would also turn a file that loads today into one that does not, which is a much larger change than reporting.

So the check is a separate question asked of a filled-in config. FindMistakes on GroupTerritoryBattleConfig returns a list of strings, empty when all is well. I prefer a list to an exception or a bool because a designer who has three things wrong wants to see all three at once, and because the caller can then decide whether to warn, refuse or ignore. It is a method and not a property on purpose: these classes are expanded in a property grid through ExpandableObjectConverter and are probably read by an XML serializer, and both work from properties. A method adds no row and no element.

Each class checks what it knows about itself. The battle config looks for repeated territory IDs, since the ID is what the UI passes when a player enters a territory, and two equal ones make that choice ambiguous. It then hands over to the territory, the rank bands and the daily awards. Only the top-level method is public; the helpers are internal, so outside this assembly there is a single entry point and no temptation to check half a config.

For the bands, the first pass sorts entries into kinds. The zero pair is counted, and more than one is reported because only one participation rate can make sense. Any other band with MinRank below 1, or with MaxRank not above MinRank, is reported and kept out of the second pass. The rest go into a new list, which is sorted by MinRank. Sorting a copy matters: BattleAward itself keeps its order, so code that walks the array by index meets the same entries in the same places.

The second pass carries the next rank that still needs a band, starting at 1. A band that begins above it leaves a gap, and one that begins below it repeats a rank. With [1,3) and [4,10), the first band moves the expected rank to 3, the second begins at 4, and the result is "Ranks 3 to 3 fall in no band". With [1,4) and [3,11), the expected rank after the first band is 4, the second begins at 3, and the result is "Rank 3 falls in more than one band". The documented pair [1,4) and [4,11) gives nothing.

The expected rank only ever moves forward. That is needed for a short band nested in a long one: with [1,11), [2,4) and [5,6), the third band still has to be compared with 11 and not with 4, or its overlap would be missed. It is also why the message names the rank and not the neighbouring band, since the band that already covers the rank need not be the one just before. Ranks beyond the last band are not reported, because a reward table has to end somewhere and the config cannot say where that was meant to be.

The territory check covers the two timers and the healing rate. A GroupScore above 0 needs an AddGroupScoreTime above 0, and a RecoverRate above 0 needs a RecoverTime above 0. A territory with GroupScore 10 and AddGroupScoreTime 0 passes unremarked today; with the check, territory 5 filled in that way yields "Territory 5: GroupScore 10 needs an AddGroupScoreTime above 0". Where the score or the rate is 0, the matching interval is irrelevant, so a territory that does not use the feature raises no complaint.

I treat the two rates differently on purpose. RecoverRate is accepted from 0 to 10000, since healing more than the whole flag in one tick has no meaning. The band's Rate is refused only when it is negative. Its comment says 10000 is 100%, but paying the top rank more than 100% is a reasonable design choice, and a checker that complains about legitimate data soon gets ignored.

Unset arrays need care. The game config starts out with a freshly constructed battle config, in which all the arrays are null, and the award reader already tests BattleAward for null. An absent array therefore counts as having nothing to check, and a brand-new config returns an empty list. For daily awards, the message carries the owner and the index, such as "GroupLeaderAward[0]", because the same award type serves the territories, the members and the leader, and a bare complaint about negative money would not say where to look. The reward items are left alone, as their rules belong to their own type.

Nothing asks the question until a loader or config tool calls the method, so play is unaffected and wiring it in is a separate decision. Tests should pin the boundaries: touching bands give an empty list, the gap and overlap examples give exactly one message each, and bands supplied in reverse order give the same answer while BattleAward keeps its order. One zero pair should be silent and two should be reported. A band with MinRank 1 and MaxRank 1 should be reported as invalid, and, if nothing else covers rank 1 and a later band starts at 2, rank 1 should appear as a gap too. RecoverRate 10000 should pass with a positive RecoverTime and 10001 should not, and an empty config should return an empty list and not null.

@@ -3,8 +3,10 @@
  * rewards, daily rewards for the strongest group's members and leader, mail texts, a buff ID and a
  * note. Each GroupTerritoryConfig ties an ID to a map, a flag NPC, daily rewards, a scoring rate
  * and flag healing settings. GroupTerritoryPerDayAwardConfig is shared by territory rewards and
- * both strongest-group rewards, so changing it affects all three.
+ * both strongest-group rewards, so changing it affects all three. FindMistakes on the battle
+ * config lists the values that break the rules given here; it changes nothing.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 [TypeConverter(typeof(ExpandableObjectConverter))]
@@ -13,6 +15,9 @@
     [Description("帮会领地")]
     public GroupTerritoryConfig[] Territories { get; set; }
 
+    /// <summary>
+    /// Rank bands in any order, plus at most one participation entry with MinRank and MaxRank 0.
+    /// </summary>
     [Description("帮会领地战斗排名奖励")]
     public GroupTerritoryBattleAwardConfig[] BattleAward { get; set; }
 
@@ -42,6 +47,25 @@
 
     [Description("说明")]
     public string Comment { get; set; }
+
+    /// <summary>
+    /// Lists every mistake found in the filled-in values; an empty list means none.
+    /// </summary>
+    public List<string> FindMistakes()
+    {
+        List<string> mistakes = new List<string>();
+        HashSet<int> ids = new HashSet<int>();
+        foreach (GroupTerritoryConfig territory in Territories ?? new GroupTerritoryConfig[0])
+        {
+            if (!ids.Add(territory.ID))
+                mistakes.Add("Territory ID " + territory.ID + " is used more than once");
+            territory.FindMistakes(mistakes);
+        }
+        GroupTerritoryBattleAwardConfig.FindMistakes(BattleAward, mistakes);
+        GroupTerritoryPerDayAwardConfig.FindMistakes(GroupMemberAward, "GroupMemberAward", mistakes);
+        GroupTerritoryPerDayAwardConfig.FindMistakes(GroupLeaderAward, "GroupLeaderAward", mistakes);
+        return mistakes;
+    }
 }
 
 [TypeConverter(typeof(ExpandableObjectConverter))]
@@ -70,7 +94,7 @@
 
     /// <summary>
     /// Seconds between score gains: GroupScore 10 with AddGroupScoreTime 60 reads as 10 points each
-    /// minute.
+    /// minute. Must be above 0 wherever GroupScore is.
     /// </summary>
     [Description("积分累加的间隔时间(单位：秒)")]
     public int AddGroupScoreTime { get; set; }
@@ -86,6 +110,17 @@
 
     [Description("旗帜的回血特效路径")]
     public string RecoverEffectPath { get; set; }
+
+    internal void FindMistakes(List<string> mistakes)
+    {
+        if (GroupScore > 0 && AddGroupScoreTime <= 0)
+            mistakes.Add("Territory " + ID + ": GroupScore " + GroupScore + " needs an AddGroupScoreTime above 0");
+        if (RecoverRate < 0 || RecoverRate > 10000)
+            mistakes.Add("Territory " + ID + ": RecoverRate " + RecoverRate + " is outside 0 to 10000");
+        if (RecoverRate > 0 && RecoverTime <= 0)
+            mistakes.Add("Territory " + ID + ": RecoverRate " + RecoverRate + " needs a RecoverTime above 0");
+        GroupTerritoryPerDayAwardConfig.FindMistakes(Award, "Territory " + ID + ": Award", mistakes);
+    }
 }
 
 [TypeConverter(typeof(ExpandableObjectConverter))]
@@ -102,6 +137,15 @@
 
     [Description("奖励道具")]
     public ItemsConfig[] Items { get; set; }
+
+    internal static void FindMistakes(GroupTerritoryPerDayAwardConfig[] awards, string owner, List<string> mistakes)
+    {
+        for (int i = 0; awards != null && i < awards.Length; ++i)
+        {
+            if (awards[i].Money < 0 || awards[i].Exp < 0 || awards[i].Honour < 0)
+                mistakes.Add(owner + "[" + i + "] has a negative Money, Exp or Honour");
+        }
+    }
 }
 
 [TypeConverter(typeof(ExpandableObjectConverter))]
@@ -109,7 +153,8 @@
 {
     /// <summary>
     /// MinRank is inclusive and MaxRank exclusive, so MinRank 1 and MaxRank 4 cover ranks 1 to 3,
-    /// and bands [1,4) and [4,11) meet without overlap or gap.
+    /// and bands [1,4) and [4,11) meet without overlap or gap. An entry with both at 0 is no rank
+    /// band but holds the participation rate.
     /// </summary>
     [Description("玩家排名下限(包含)")]
     public int MinRank { get; set; }
@@ -122,4 +167,39 @@
     /// </summary>
     [Description("奖励比例(万分比)")]
     public int Rate { get; set; }
-}
+
+    internal static void FindMistakes(GroupTerritoryBattleAwardConfig[] bands, List<string> mistakes)
+    {
+        if (bands == null)
+            return;
+        List<GroupTerritoryBattleAwardConfig> ranked = new List<GroupTerritoryBattleAwardConfig>();
+        int participation = 0;
+        foreach (GroupTerritoryBattleAwardConfig band in bands)
+        {
+            string name = "Band [" + band.MinRank + "," + band.MaxRank + ")";
+            if (band.Rate < 0)
+                mistakes.Add(name + " has a negative Rate");
+            if (band.MinRank == 0 && band.MaxRank == 0)
+                participation++;
+            else if (band.MinRank < 1 || band.MaxRank <= band.MinRank)
+                mistakes.Add(name + " needs a MinRank of at least 1 and a MaxRank above it");
+            else
+                ranked.Add(band);
+        }
+        if (participation > 1)
+            mistakes.Add(participation + " bands have MinRank 0 and MaxRank 0");
+
+        // Sorted copy: the configured order stays as it is.
+        ranked.Sort((a, b) => a.MinRank.CompareTo(b.MinRank));
+        int next = 1;
+        foreach (GroupTerritoryBattleAwardConfig band in ranked)
+        {
+            if (band.MinRank > next)
+                mistakes.Add("Ranks " + next + " to " + (band.MinRank - 1) + " fall in no band");
+            else if (band.MinRank < next)
+                mistakes.Add("Rank " + band.MinRank + " falls in more than one band");
+            if (band.MaxRank > next)
+                next = band.MaxRank;
+        }
+    }
+}
